The couch-coop poison overlay does not keep the UI scale it is given. With a UI scale above 100, its bottom particles should be enlarged, but they fade in to normal size, and they jump back to normal size when they start to fade out. The chosen size should hold through fade-in, display and fade-out, and changing the option should not alter the particles while the overlay is hidden.

For the poison overlay, OnUIScaleChanged turns the byte amount into a scale and writes it straight to the bottom particle system's transform. Nothing remembers the value. The same overlay has scalesDuringTransition set to true when it is initialised for couch co-op, and both transition branches in Update write localScale on every particle system they loop over, with fixed end points of 0 and 1. The two pieces of code compete for one property, and whichever writes last wins. HUD_Singleplayer calls InitAsCouchCoopOverlay and then OnUIScaleChanged, so the scale is normally set before the first showing and wiped out by it.

Take a byte amount of 125, which maps to 1.3. At present the fade-in gives 0.5 when the smoothed percentage is 0.5 and ends at 1.0, so the 1.3 is lost. If the option changes while the overlay is fully visible, the particles do take 1.3, but the fade-out lerp begins at 1.0 and they shrink abruptly on its first step. With the size remembered and used as the end point, the halfway value is 0.65, the fade-in finishes at 1.3, and the fade-out starts from 1.3 and reaches 0. An amount of 100 still maps to 1.0 and behaves as it does today.

I want the overlay to hold the full-size scale in a field that both lerps read. Reapplying the UI scale once the fade-in completes would be smaller, but the particles would grow to 1.0 and then jump to 1.3, and the fade-out would still start from the wrong size. Turning off scaling for poison is no better, because its offsets are equal and the growth is the only movement it has. The field defaults to 1.0f and only the poison case assigns it, so any other overlay that scales during transitions keeps its present end points.

The direct write in OnUIScaleChanged is still needed in the Visible state, where neither transition lerp runs. In the two transition states, the next Update picks up the new value, already multiplied by the progress so far when fading in, or by the progress remaining when fading out. When the overlay is hidden, writing a non-zero scale is wrong: an overlay that stays active while hidden probably relies on zero scale to keep its paused particles out of sight. So I only remember the value there and let the next showing use it. The comment saying that poison particles scale from 0 to 1 also has to change, since the upper end now depends on the setting.

A test should set 125 on a hidden poison overlay, check that the bottom system's scale is untouched, then show it and expect 1.3 at the end of the fade-in. It should also change the amount while visible, expect the new size at once, and check that hiding starts from that size. One thing to confirm is that the array looped over in Update contains the bottom system for poison, which it probably does.

@@ -68,6 +68,11 @@
 			/// </summary>
 			public float customFadeoutDuration = -1.0f;
 			public bool uppercaseString = true;
+			/// <summary>
+			/// Full-size particle scale that scalesDuringTransition grows to and shrinks from.
+			/// OnUIScaleChanged sets it for the couch-coop poison overlay.
+			/// </summary>
+			public float particleScale = 1.0f;
 		
 		
 		// ■■■■■■■■■■ Methods ///////////////////////////////////
@@ -118,7 +123,14 @@
 					else if(byteAmount <= 140) scale = 1.4f;
 					else scale = 1.5f;
 				
-					this.particleSystem_bottom.transform.localScale = new Vector3(scale, scale, scale);
+					// Poison scales during its transitions, so Update reads the size from
+					// particleScale. Only the Visible state needs it applied here, and a hidden
+					// overlay is left alone until it is next shown.
+					this.particleScale = scale;
+					if(this.state == OverlayState.Visible)
+					{
+						this.particleSystem_bottom.transform.localScale = new Vector3(scale, scale, scale);
+					}
 					return;
 				}
 			}
@@ -178,7 +190,8 @@
 				case OverlayType.CouchCoopPoison:
 				{
 					// For poison, the offsets are equal so nothing slides; instead, particles
-					// scale from 0 to 1. Fade-out captures 0.35 s before transitionDuration is set
+					// scale from 0 to particleScale, which follows the UI scale.
+					// Fade-out captures 0.35 s before transitionDuration is set
 					// to 0.25 s, so fading in takes 0.25 s and fading out takes 0.35 s.
 					this.scalesDuringTransition = true;
 					this.transitionDuration = 0.35f;
@@ -333,7 +346,7 @@
 					
 					if(this.scalesDuringTransition)
 					{
-						float scale = Mathf.Lerp(0.0f, 1.0f, percent);
+						float scale = Mathf.Lerp(0.0f, this.particleScale, percent);
 						foreach(var particleSystem in this.particleSystems)
 						{
 							particleSystem.transform.localScale = new Vector3(scale, scale, scale);
@@ -382,7 +395,7 @@
 
 					if(this.scalesDuringTransition)
 					{
-						float scale = Mathf.Lerp(1.0f, 0.0f, percent);
+						float scale = Mathf.Lerp(this.particleScale, 0.0f, percent);
 						foreach(var particleSystem in this.particleSystems)
 						{
 							particleSystem.transform.localScale = new Vector3(scale, scale, scale);
